The stream that an attachment item hands out for its content can be written to, and whatever is written lands directly in the bytes the item holds. Code that only asked to read an attachment can therefore change it in memory without any error, and a copy of the item that shares those bytes changes along with it. Reading should work as it does now, each caller with its own position, but a write to the stream of an attachment that has content should be refused with NotSupportedException. An attachment without content should keep giving the same empty stream.

ContentStream builds a new MemoryStream directly over the content array on every call. The constructor that takes only an array produces a writable stream, and such a stream does not copy the array; it works on it in place. Each caller does get its own position, but every caller also gets a way to alter the item's bytes. The comment on the getter admits this by warning that writes are not kept apart from the shared bytes, so the hazard is known and left to each caller to avoid.

The consequence is wider than one item. Copy passes the content array on as is, so an item and its copy refer to the same bytes, and a write through a stream from either one shows up in both. The application-level AttachmentItem returns dataObject.ContentStream from a getter of its own, so the writable stream also travels out of the storage layer to code that has no reason to know an array is shared behind it.

Take an item whose content is the three bytes 1, 2, 3. Today a caller that opens ContentStream and writes 9 at position 0 succeeds, and the held array becomes 9, 2, 3. A later ContentStream reads 9 first, Content shows it, and a copy made earlier shows it too. A fourth byte written past the end does throw NotSupportedException, because a stream over a given array cannot grow. So the present behaviour is uneven: a write that fits corrupts the content silently, while one that does not fit fails.

The smallest cure is to open the stream with the writable argument set to false. For the same three bytes, CanWrite is then false, the write of 9 throws NotSupportedException, and the array stays 1, 2, 3 for the item and for its copy. Reading, seeking and Length are unaffected, and every call still returns a separate stream. The exception is the type a caller already meets when writing past the end, so no new kind of failure appears, only an earlier one.

I considered giving each stream a private duplicate of the array instead. That protects the item as well, but it allocates the full attachment on every read, and a caller that writes would see its change accepted and then lost. Refusing the write states the truth at the point of the mistake. For the same reason I do not duplicate the array in Copy: once streams cannot alter the bytes, sharing them is a sensible saving, provided nobody alters the array directly.

That proviso matters, because Content still returns the held array itself, and the content field is open to the rest of the assembly. Returning a duplicate from Content would cost memory on each access and could break code that relies on getting the same array, so I keep its behaviour. What I do want is for the rule to be written down where people meet the array: on the field, on Content and in Copy. Replacing the content means assigning a new array, never changing the old one in place.

The case without content stays on Stream.Null. That stream reports itself as writable and discards what it is given, so it is not strictly consistent with the refusal, but there are no bytes to damage. Swapping it for an empty read-only MemoryStream could upset code that compares against Stream.Null, for no real gain. The remarks on ContentStream should therefore promise the refusal only when there is content.

A test should pin down that CanWrite is false for an item with content, that a write throws NotSupportedException and leaves Content unchanged, and that two streams from one item keep separate positions. Another should confirm that null content still yields Stream.Null. One thing remains to be checked: ContentStream is virtual, and DbAttachmentRepositoryItem derives from this class, so if it overrides the property and opens its own stream, it probably needs the same treatment separately. Any caller that writes to this stream on purpose would now fail, which is the intended outcome.

@@ -49,6 +49,10 @@
 		/// <summary>
 		/// A content of the attached file.
 		/// </summary>
+		/// <remarks>
+		/// The array may be shared with copies of this item, so its bytes must not be changed in
+		/// place. Assign a new array to replace the content.
+		/// </remarks>
 		internal byte[] content;
 
 		/// <summary>
@@ -225,23 +229,31 @@
 		/// A content of the attached file.
 		/// </summary>
 		/// <remarks>
-		/// May NOT be null.
+		/// May NOT be null. The stream is meant for reading only. When there is content,
+		/// <see cref="Stream.CanWrite"/> is false and an attempt to write throws
+		/// <see cref="NotSupportedException"/>.
 		/// </remarks>
 		public virtual Stream ContentStream
 		{
 			// Each call returns a new MemoryStream over the same array, so callers can read it
-			// independently but must not expect writes to be kept apart from the shared bytes.
+			// independently. The stream is not writable, because a write would go straight into
+			// the bytes held by this item and by any copy that shares them.
 			// With no content an empty stream is returned, never null.
-			get { return (content != null) ? new MemoryStream(content) : Stream.Null; }
+			get { return (content != null) ? new MemoryStream(content, false) : Stream.Null; }
 		}
 
 		/// <summary>
 		/// The content of the message as the byte[] array.
 		/// </summary>
+		/// <remarks>
+		/// May be null. Callers must treat the array as read-only, since it may be shared with
+		/// copies of this item.
+		/// </remarks>
 		public byte[] Content
 		{
-			// Returns the held array itself, which may be null when content was not given or not
-			// yet loaded.
+			// Returns the held array itself and not a duplicate, to avoid allocating the whole
+			// attachment on each access. It may be null when content was not given or not yet
+			// loaded.
 			get { return this.content; }
 		}
 
@@ -254,7 +266,8 @@
 		public override IRepositoryItem Copy()
 		{
 			// Id 0 marks the copy as not yet in any repository. The content array is passed on as
-			// is, so both items refer to the same bytes.
+			// is, so both items refer to the same bytes. Streams from ContentStream cannot alter
+			// them, and code that uses the array directly must not do so either.
 			return new AttachmentRepositoryItem(0,
 				AttachmentsItemOid,
 				Type,
